The null storage client ignores cancellation. A call made with an already cancelled token still reports success, or an empty result, and the streamed listing finishes quietly as if the prefix held nothing. Code that runs without a storage backend therefore never takes its cancellation path and carries on working after it was told to stop.

Every operation should honour a token that is cancelled when the call is made, and end as cancelled. The streamed listing should do so however the token reaches it. Calls whose token is not cancelled must keep today's results.

Every method on this client accepts a CancellationToken and none of them looks at it. The writes, deletes, copy and bucket check return Task.CompletedTask, the reads wrap a fixed value in Task.FromResult, and the streamed listing goes straight to yield break, with a comment saying outright that the token is never checked. So the parameter is there only to satisfy the interface, and a caller who passes a cancelled token is told that the work succeeded.

That matters because this class is not only a test convenience. The package manager registration keys it as the "MANIFESTS" storage client, and the resolver registration uses it as the plain IStorageClient. In those setups, storage calls are natural points at which a cancelled operation would notice and unwind. With this client they are silent, so a loop that relies on its storage calls to observe the token keeps going. A client with a real backend probably ends such calls as cancelled, though I have not confirmed how each one behaves.

Take ExistsAsync("a/b.json", token) where token is already cancelled. Today the returned task has run to completion and its result is false, which the caller reads as "the object is missing" and may follow with an upload. That upload also completes successfully. After the change the task's status is Canceled, awaiting it throws TaskCanceledException, and the caller never gets a false to act on. With a live token the same call still gives false.

The streamed listing has a second problem beyond the missing check. Its token parameter lacks the EnumeratorCancellation attribute, so a token supplied through WithCancellation on the returned sequence never reaches the iterator body. For ListObjectsWithPrefixStreamAsync("x/").WithCancellation(token) with a cancelled token, the loop today runs zero times and ends normally. A check in the body alone would not help there, because the body would see only the default token. I need both the attribute and the check, and then the first step of the enumeration throws OperationCanceledException.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import. It does not alter how the method is called: the parameter keeps its type, position and default. If a caller passes one token as an argument and another through WithCancellation, the compiler-generated enumerator links the two, so cancelling either is noticed.

For the task-returning methods, the simplest idea is to call ThrowIfCancellationRequested at the top of each. I don't want that, because these methods are not async: the exception would escape synchronously from the call itself rather than arrive through the task. Anyone who starts several operations and awaits them together with Task.WhenAll would be surprised by a throw while still building the list. Marking them all async would fix that, but adds a state machine to methods that await nothing. Returning Task.FromCanceled keeps the failure inside the task, where callers of an asynchronous interface expect it.

Writing that conditional out in thirteen places would bury the one interesting thing each method says, namely what it reports. So I put the decision in two small private helpers, one for a plain Task and one for a Task with a result. Each method then names its empty answer and hands over its token. The generic helper needs an explicit type argument where the declared result is an interface or base type, as with IReadOnlyCollection<string> and Stream, and for the null metadata, where nothing can be inferred.

Task.FromCanceled insists that the token it receives is actually cancelled and throws ArgumentOutOfRangeException otherwise, so the helpers test IsCancellationRequested first. There is no race in that order: a token that has become cancelled stays cancelled. The opposite race, a token cancelled just after the test, simply yields a completed task, which is right for work that takes no time. The awaited exception also carries the caller's token, so filters that compare tokens keep working.

The results on the normal path do not move. Plain operations still get Task.CompletedTask, the listing still gets the shared empty array, metadata is still null, and a fetched stream is still a fresh empty MemoryStream that the caller owns. On the cancelled path of that last method a MemoryStream is created and then dropped, because the argument is evaluated before the helper runs. It holds no unmanaged resource, so I accept that rather than add a factory delegate for one method.

The visible consequence is for code that passes a cancelled token and depends on this client not minding. Cleanup that runs after cancellation and reuses the same token for DeleteObjectAsync will now see a cancellation. That is the intended difference, but it is worth checking the consumers of both registrations for such cleanup; where it exists, it should pass no token. Both registrations resolve the type without arguments, and since no constructor is introduced they are unaffected.

Several comments have to follow the behaviour. The header says that every write completes at once and every read reports an empty store, which now needs the cancelled case beside it. The note on the iterator saying that the token is never checked becomes false, and the ones promising null metadata and false for any path need the same qualification. The remaining comments, on the overwrite flag and the shared array, for instance, stay accurate.

Tests should pin down three things. With a cancelled token, each task-returning method should return a task, not throw from the call, and that task should be cancelled. The streamed listing should throw on its first step whether the token came as an argument or through WithCancellation. With a default or live token, every method should give the same empty answers as before, including a distinct stream from each GetObjectAsync call.

@@ -3,7 +3,13 @@
  * at once, and every read reports an empty store: listings are empty, existence checks return
  * false, metadata is null and a fetched stream holds no bytes. Code written against the interface
  * can run with no storage backend.
+ *
+ * Cancellation is still honoured: a call whose token is already cancelled ends as cancelled instead
+ * of reporting success or an empty result. The task-returning methods report this through the task
+ * they return and never throw from the call itself.
  */
+using System.Runtime.CompilerServices;
+
 namespace DormeVia.Storage.Abstractions.Null;
 
 public class NullStorageClient : IStorageClient
@@ -12,22 +18,22 @@
         CancellationToken cancellationToken = default)
     {
         // The overwrite flag is ignored and nothing is copied, so no destination object appears.
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
     }
 
     public Task DeleteObjectAsync(string relativePath, CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
     }
 
     public Task DeleteObjectsAsync(IReadOnlyCollection<string> storageKeys, CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
     }
 
     public Task EnsureBucketExistsAsync(CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
     }
 
     public Task<IReadOnlyCollection<string>> ListObjectsWithPrefixAsync(string prefix,
@@ -35,14 +41,18 @@
     {
         // Array.Empty returns a shared zero-length array, so no new array is allocated on each
         // call.
-        return Task.FromResult<IReadOnlyCollection<string>>(Array.Empty<string>());
+        return Completed<IReadOnlyCollection<string>>(Array.Empty<string>(), cancellationToken);
     }
 
     public async IAsyncEnumerable<string> ListObjectsWithPrefixStreamAsync(string prefix,
-        bool recursive = true, CancellationToken cancellationToken = default)
+        bool recursive = true, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // The iterator ends before yielding, so an await foreach over it runs zero times, and the
-        // cancellation token is never checked.
+        // The body runs on the first step of the enumeration, so a cancelled token throws there and
+        // not when this method is called. The attribute on the parameter also brings in a token
+        // given through WithCancellation.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The iterator ends before yielding, so an await foreach over it runs zero times.
         yield break;
     }
 
@@ -52,17 +62,17 @@
     {
         // Each call returns a new empty MemoryStream that the caller owns; reading from it yields
         // zero bytes.
-        return Task.FromResult<Stream>(new MemoryStream());
+        return Completed<Stream>(new MemoryStream(), cancellationToken);
     }
 
     /// <summary>
-    /// Returns null, as for any object that does not exist.
+    /// Returns null, as for any object that does not exist, unless the token is already cancelled.
     /// </summary>
     public Task<ObjectMetadata> GetObjectMetadataAsync(
         string relativePath,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult<ObjectMetadata>(null);
+        return Completed<ObjectMetadata>(null, cancellationToken);
     }
 
     public Task GetObjectAsync(
@@ -72,15 +82,16 @@
     {
         // No file is written or created at the local path, and any file already there is left
         // unchanged.
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
     }
 
     public Task<bool> ExistsAsync(
         string relativePath,
         CancellationToken cancellationToken = default)
     {
-        // Returns false for any path, matching the null metadata and the empty listings.
-        return Task.FromResult(false);
+        // Unless the call is cancelled, returns false for any path, matching the null metadata and
+        // the empty listings.
+        return Completed(false, cancellationToken);
     }
 
     public Task UploadBytesAsync(
@@ -89,7 +100,7 @@
         UploadOptions? options = null,
         CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
     }
 
     public Task UploadFileAsync(
@@ -98,7 +109,7 @@
         UploadOptions? options = null,
         CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
     }
 
     public Task UploadStreamAsync(Stream content,
@@ -106,13 +117,35 @@
         UploadOptions? options = null,
         CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
     }
 
     public Task UploadStringAsync(string content, string relativePath,
         UploadOptions? options = null,
         CancellationToken cancellationToken = default)
     {
-        return Task.CompletedTask;
+        return Completed(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a completed task, or a cancelled one if the token is already cancelled.
+    /// </summary>
+    private static Task Completed(CancellationToken cancellationToken)
+    {
+        // Task.FromCanceled rejects a token that is not cancelled, so the check has to come first.
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns a task holding the given result, or a cancelled one if the token is already
+    /// cancelled.
+    /// </summary>
+    private static Task<T> Completed<T>(T result, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : Task.FromResult(result);
     }
 }
